The GetSocial start-up sequence has no notion of which run it belongs to. If initialize-and-login starts again while an earlier run is still waiting on the SDK, the earlier run's callbacks still fire later. They overwrite the shared readiness flags, run Setup and call their completion callback on top of the newer run. A late Init failure from the old run can leave GetSocial disabled even after the new run logs in. A late success can mark setup complete while the new run is still logging out. Only the most recent run should be able to change the flags or complete.

Today `InitializeAndLogin` resets the two static flags, setting `IsGetSocialEnabled` to true and `IsGetSocialSetupComplete` to false. It then starts a chain of asynchronous SDK calls: `Init`, then possibly `Logout`, `RemoveUserIdentity` and `Login`. Each callback in that chain ends by writing those same two flags, through `IsGetSocialEnabled = false` or through `OnComplete`. Nothing records which call to `InitializeAndLogin` a callback belongs to. Every callback ever scheduled acts on the shared state whenever the SDK gets round to calling it.

That works while only one sequence is in flight. The flags are global, though, and the method resets them at the start of each run, so a second run is expected to replace the first. The trouble is that the first run does not stop. Suppose run 1 is waiting on `Init` when run 2 starts. Run 2 sets enabled to true and complete to false, and then calls `Init` itself because `IsInitialized` is still false. Now suppose run 1's `Init` fails and run 2's succeeds. Run 1's failure callback sets `IsGetSocialEnabled = false` and calls `OnComplete`. Run 2 then goes through logout and login and calls `OnComplete` as well. Nothing sets enabled back to true, because only the start of `InitializeAndLogin` does that. The end state is enabled false and complete true, so `IsGetSocialReady` is false even though the current run has a logged-in user. The lobby and popup checks all gate on that property, so GetSocial quietly stays off for the session.

The opposite order hurts as well. Say run 1 reaches its already-logged-in branch or its `Login` success while run 2 sits between `Logout` and `TalsavikLogin`. Run 1 then calls `Setup` and `OnComplete` and marks setup complete. `IsGetSocialReady` becomes true while the SDK has no user. The login scene waits on `IsGetSocialSetupComplete` when enabled is true, so it probably moves on too early. Run 1's `onComplete` also fires for a caller whose run has been replaced.

The fix needs to tie each callback to the run that scheduled it, so I will keep a counter. It is incremented in `InitializeAndLogin` right before the flags are reset. Each callback captures the value it started with and checks it against the counter before doing anything. If the values differ, a newer run owns the flags and the callback returns without touching state.

One complication is that `InitializeAndLogin` calls itself again after `Init` succeeds, to take the login branch. If the counter lived in that method, the re-entry would bump it and the run would supersede itself. So I am splitting it. The existing private entry point keeps its exact signature: it increments the counter, resets the flags and hands off. The body moves into a private continuation that takes the attempt number, and the `Init` success callback calls the continuation instead of the entry point. The comment on that recursion is reworded, because the second pass no longer re-enters the entry point. `TalsavikLogin` gains the attempt parameter as well, because its asynchronous callbacks need it. It is private and an extension on `GetSocial`, so no caller outside this class can be affected.

I put the checks at the start of each asynchronous continuation: the `Init` success and failure callbacks, the `Logout` callback before it calls `TalsavikLogin`, the start of the deferred `setupNewIdentity` action, and the `Login` success and failure callbacks. The synchronous paths inside `TalsavikLogin`, meaning the already-logged-in early return and the zero-id branch, need no check of their own. They only run synchronously from a point that was just checked, or straight from the continuation. I put one check in `setupNewIdentity` rather than one in each `RemoveUserIdentity` callback, because both of those callbacks go only through that action. That covers both without duplication.

I thought about putting the check inside `OnComplete` alone, since everything funnels there. That is not enough. The failure paths write `IsGetSocialEnabled = false` before they call `OnComplete`, and the login paths run `Setup` before it. A stale run would still clear the enabled flag, and it would still register the plugin, language and avatar listener a second time. The check has to come before any of those effects, so it sits at the top of each callback. `OnComplete` keeps its signature and behaviour.

Another option was to make the second run wait for the first, or to refuse to start while one is pending. That would change what callers get today: a second call would no longer reset the flags and start fresh. The method already signals "newest wins" by resetting the flags on entry, so I keep that and make the old run give way.

One behaviour change follows that a caller could notice. The `onComplete` passed to a run that gets replaced before it finishes is never invoked. Invoking it would mean either running it while the newer run is still working, which is the premature-completion bug again, or chaining it onto the newer run, which would make the callback's meaning unclear. Callers that poll the flags, as the scenes do, are not affected. In a single run, which is the only case that works correctly today, every path still runs exactly the same calls in the same order.

Edge cases: if the SDK calls a callback synchronously inside `Init` or `Login`, the captured attempt still equals the counter, so nothing changes. An `int` counter will not wrap in any realistic session. A stale callback logs one line with both attempt numbers through the existing `Log.D` format style. That keeps the ignored work traceable without changing the messages the live path prints.

To walk through the earlier example with the new code: run 1 starts (counter 1) and run 2 starts (counter 2). Run 1's `Init` failure arrives, finds attempt 1 is not the current attempt 2, logs and returns, so enabled stays true and complete stays false. Run 2 then finishes `Login` and calls `OnComplete`, leaving enabled true and complete true, so `IsGetSocialReady` is true. In the other ordering, run 1's late `Login` success sees attempt 1 against 2 and skips both `Setup` and `OnComplete`. Setup then stays incomplete until run 2's own `Login` returns.

A test should stub the SDK so callbacks can be fired by hand. It should start two runs and fire run 1's `Init` failure after run 2 has started, then check that `IsGetSocialEnabled` is still true and only run 2's completion callback fires. A second case should fire run 1's `Login` success during run 2's logout and check that `IsGetSocialSetupComplete` stays false. A single-run case should confirm that the flags still end up exactly as they do today for Init failure, a zero Talsavik id, and login success or failure.

@@ -25,6 +25,11 @@
 
         public static bool IsGetSocialEnabled { get; private set; }
 
+        // Incremented each time a new initialize-and-login sequence starts. Callbacks carry the
+        // value they started with, so a sequence that a newer one has replaced stops touching the
+        // flags once its asynchronous SDK calls return.
+        private static int currentLoginAttempt;
+
         /// <summary>
         /// For example, after a failed Init both flags end as enabled false and complete true, so
         /// this yields false.
@@ -40,8 +45,13 @@
         /// of this sequence.
         /// </summary>
         private static void InitializeAndLogin(this GetSocial getSocial, string getSocialGameKey, Action onComplete = null) {
+            currentLoginAttempt++;
             IsGetSocialEnabled = true;
             IsGetSocialSetupComplete = false;
+            getSocial.RunInitializeAndLogin(getSocialGameKey, currentLoginAttempt, onComplete);
+        }
+
+        private static void RunInitializeAndLogin(this GetSocial getSocial, string getSocialGameKey, int attempt, Action onComplete) {
             
             if (!getSocial.IsInitialized) {  
                 Log.D("GetSocial: game authentication started");
@@ -49,12 +59,18 @@
                     getSocialGameKey,
                     () => {
                         Log.D("GetSocial: Init() ok");
-                        // Re-entering after Init succeeds makes IsInitialized true, so the second
-                        // pass takes the login branch.
-                        InitializeAndLogin(getSocial, getSocialGameKey, onComplete);
+                        if (IsSupersededAttempt(attempt)) {
+                            return;
+                        }
+                        // Continuing after Init succeeds makes IsInitialized true, so the second
+                        // pass takes the login branch without starting a new attempt.
+                        RunInitializeAndLogin(getSocial, getSocialGameKey, attempt, onComplete);
                     }, 
                     () => {
                         Log.D("GetSocial: Init() failed");
+                        if (IsSupersededAttempt(attempt)) {
+                            return;
+                        }
                         // Clearing the flag before OnComplete keeps IsGetSocialReady false even
                         // though setup is then marked complete.
                         IsGetSocialEnabled = false;
@@ -65,14 +81,19 @@
                 if (getSocial.IsUserLoggedIn) {
                     // Logging out first means TalsavikLogin finds no logged-in user and logs in
                     // with the current player's identity, rather than taking its early return.
-                    getSocial.Logout(() => TalsavikLogin(getSocial, onComplete));
+                    getSocial.Logout(() => {
+                        if (IsSupersededAttempt(attempt)) {
+                            return;
+                        }
+                        TalsavikLogin(getSocial, attempt, onComplete);
+                    });
                 } else {
-                    getSocial.TalsavikLogin(onComplete);
+                    getSocial.TalsavikLogin(attempt, onComplete);
                 }
             }
         }
 
-        private static void TalsavikLogin(this GetSocial getSocial, Action onComplete) {
+        private static void TalsavikLogin(this GetSocial getSocial, int attempt, Action onComplete) {
             // A user who is still logged in skips identity handling, and only Setup and completion
             // run.
             if (getSocial.IsUserLoggedIn) {
@@ -98,16 +119,25 @@
                 // Deferred so that it runs only after the identity removal below has finished,
                 // whether that removal succeeded or failed.
                 Action setupNewIdentity = () => {
+                    if (IsSupersededAttempt(attempt)) {
+                        return;
+                    }
                     // authenticate with GetSocial 
                     getSocial.Login(
                         userIdentity,
                         () => {
                             Log.D("GetSocial: Login() ok");
+                            if (IsSupersededAttempt(attempt)) {
+                                return;
+                            }
                             getSocial.Setup();
                             OnComplete(onComplete);
                         },
                         (error) => {
                             Log.D("GetSocial: Login() failed, error: {0}", error);
+                            if (IsSupersededAttempt(attempt)) {
+                                return;
+                            }
                             // A login failure still runs Setup and completes without clearing
                             // IsGetSocialEnabled, so readiness becomes true either way.
                             getSocial.Setup();
@@ -162,6 +192,18 @@
             getSocial.Configuration.SetConfiguration("getsocial-talsavik/getsocial-talsavik.json");
         }
 
+        /// <summary>
+        /// True when a newer initialize-and-login sequence has started since this attempt began;
+        /// such callbacks must not run Setup, change the flags or invoke their completion action.
+        /// </summary>
+        private static bool IsSupersededAttempt(int attempt) {
+            if (attempt == currentLoginAttempt) {
+                return false;
+            }
+            Log.D("GetSocial: ignoring callback from superseded login attempt {0} (current {1})", attempt, currentLoginAttempt);
+            return true;
+        }
+
         private static void OnComplete(Action action) {
             // Set before invoking the callback so that the callback already sees setup as
             // complete.
